A gradient stop's opacity only counts when it is stored before a color passed to SetValue. Given after the color, or alongside a color read from text, it is silently dropped and the stop paints opaque. Opacity should affect the stop's color whatever the order and whichever way the values arrive, and it should keep replacing the color's alpha as it does today. A stop without a color should stay empty. Opacities outside 0 to 1 should be limited to that range instead of failing. SetValue should also accept plain numbers for offset and opacity, not just a color.

The stop keeps an offset, a color and an opacity, but the opacity is consulted in exactly one place: the Color case of SetValue. There, if `_opacity` is not 1, the incoming color is rebuilt with `(int)(_opacity * 255)` as its alpha and stored back in `_color`. The getter for Color simply hands `_color` out. So the opacity is merged into the color at the moment a typed color arrives, and at no other time.

That makes the result depend on the order of assignment. An opacity that comes in later through ParseValue lands in `_opacity` and nothing looks at it again. The existing comment in SetValue even says so: it only takes effect when Opacity is set before Color. Attribute order in markup should not carry meaning, so this is a real defect and not a documented convention worth keeping.

Take a stop that gets `Color.Red` through SetValue and then the text "0.5" for Opacity through ParseValue. Assuming the float parser reads that as 0.5, Color today is still `Color.Red` with alpha 255. With the two calls swapped, the alpha is 127, because 0.5 times 255 is 127.5 and the cast truncates. Once the opacity is applied on reading, both orders give alpha 127 with red 255, green 0 and blue 0.

The cleanest cure is to stop merging on write. `_color` should hold the color as it was given, and the Color getter should combine it with `_opacity`. Then there is no order to get wrong, and a color that arrives as text is covered as well, without its case in ParseValue having to know about opacity. The alternative suggested by the present code is to repeat the merge in the Opacity case too, but that loses the color's own alpha: setting the opacity to 0.5 and then back to 1 could not restore it. Computing on read has no such memory.

I considered multiplying the color's alpha by the opacity, which is arguably nicer for a color that is already translucent. But the present code replaces the alpha, so a color with alpha 128 and opacity 0.5 yields 127 today when the opacity comes first, whereas multiplying would yield 64. Changing that would alter gradients that already paint as intended, so I keep replacement and the same truncating cast. When the opacity is 1 the stored color is returned untouched, including any alpha of its own.

The empty color needs care. With the calculation in the getter, a stop that has an opacity but no color would otherwise turn into a translucent black, since an empty color has zero in every channel. Today such a stop reports an empty color, and code that tests for that should keep working, so the getter returns an empty color as it is. There is one small consequence: explicitly passing `Color.Empty` to SetValue after an opacity of 0.5 gives black at alpha 127 today and will stay empty. That fits the idea that a stop without a color has nothing to fade.

Range matters more than before, because the calculation now runs whenever the color is read. An opacity of 1.5 followed by a typed red makes the cast produce 382 today, and `Color.FromArgb` throws an ArgumentException for an alpha above 255. Left alone, that exception would move from the assignment to the getter, and would also begin to hit stops with text colors, which ignore the opacity at present. I therefore limit the opacity to 0 through 1 when it is stored. With 1.5 the stop then reads as plain `Color.Red`, and with -0.2 it reads as red with alpha 0. Writing the lower test as a negated comparison sends a value that is not a number to 0 as well, so the getter can never be handed an impossible alpha.

The other half of the gap is in SetValue itself. Its only own case is the color; an offset or an opacity drops through to `base.SetValue`. What the base does with a boxed float is something I still have to check, but nothing in this method stores it. Since a stop is meant to be filled from typed values too, SetValue should take numbers for both names, in the long and the one-letter form, just as ParseValue does.

For the numbers I accept float, double and int, which are probably what a typed caller would supply. Unboxing needs the exact type, so a direct cast to float would fail on a boxed double; a small helper tests each type in turn. Anything else, including strings and null, still goes to `base.SetValue` with the same arguments, so whatever the base does with those today continues. I prefer that to `Convert.ToSingle`, which would also swallow strings under the current culture and turn null into zero.

`IsComplete` deserves restraint. It reports `_changed`, which SetValue sets once a color has been stored. A typed offset or opacity says nothing about whether the stop has a color, so those cases return true directly and leave the flag alone. Its summary should mention this, because otherwise a reader could assume that any successful SetValue counts.

`SplitStops` needs no new code, because it already reads `stop.Color` for each index and so receives the effective color. This is where the fix becomes visible, since a color blend takes only colors and positions and alpha is the only channel through which opacity can reach it. GradientBrush also builds end stops by passing the Color of an existing stop to the two-argument constructor. Those copies take over the effective color and start with opacity 1, so the fade is carried along once and not applied a second time.

A test should pin both orders for a typed red with opacity 0.5 and expect alpha 127 each time, and do the same for a color given as text. It should check that an opacity alone leaves the color empty, that 1.5 and -0.2 behave as 1 and 0, and that going back to 1 restores the given color. For SetValue it should pass 0.25 as a double for the offset and as a float for the opacity, expect 0.25 and alpha 63, and confirm that `IsComplete` is still false until a color is set. A last case should run `SplitStops` over a faded stop and compare the alpha in the resulting array.

@@ -3,6 +3,9 @@
  * through ParseValue or from typed values through SetValue, and each name is accepted in a long
  * and a one-letter form. SplitStops turns a stop array into the parallel color and position arrays
  * that a color blend takes.
+ *
+ * The color and the opacity are stored separately and combined when Color is read, so it does not
+ * matter which of them is set first, or whether they come from text or from typed values.
  */
 using System.Drawing;
 
@@ -29,15 +32,25 @@
 		}
 		private float _offset = 0;
 
+		/// <summary>
+		/// The color with the opacity applied. An opacity other than 1 replaces the alpha of the
+		/// stored color, so 0.5 gives (int)(127.5) = 127. A stop without a color stays empty.
+		/// </summary>
 		public Color Color
 		{
-			get {return _color;}
+			get
+			{
+				if (_opacity == 1 || _color.IsEmpty)
+					return _color;
+				return Color.FromArgb((int)(_opacity * 255), _color.R, _color.G, _color.B);
+			}
 		}
 		private Color _color;
 
 
         /// <summary>
-        /// True only after SetValue has stored a color; ParseValue never sets it.
+        /// True only after SetValue has stored a color; ParseValue never sets it, and neither does
+        /// an offset or an opacity given to SetValue.
         /// </summary>
         internal bool IsComplete
         {
@@ -48,7 +61,8 @@
 
 		/// <summary>
 		/// Copies index by index, so Colors[i] and Positions[i] describe the same stop; an empty
-		/// input gives two empty arrays.
+		/// input gives two empty arrays. The opacity of a stop is part of its entry in Colors, as
+		/// the alpha.
 		/// </summary>
 		public static void SplitStops(ColorStop[] Stops, out Color[] Colors, out float[] Positions)
 		{
@@ -76,7 +90,7 @@
 					break;
 				case "Opacity":
 				case "A": 
-					_opacity = VectorUtils.ParseFloat(Value);
+					_opacity = LimitOpacity(VectorUtils.ParseFloat(Value));
 					break;
 				default:
 					return false;
@@ -87,20 +101,59 @@
         {
             return ParseValue(Name, Value);
         }
+		// Always within 0 to 1, so that the Color getter can turn it into a valid alpha.
 		private float _opacity;
+
+		private static float LimitOpacity(float Opacity)
+		{
+			// Written as a negation so that NaN ends up as 0 too.
+			if (!(Opacity >= 0))
+				return 0;
+			if (Opacity > 1)
+				return 1;
+			return Opacity;
+		}
+
+		/// <summary>
+		/// Unboxes a float, double or int. Anything else, strings and null included, gives false.
+		/// </summary>
+		private static bool TryGetNumber(object Value, out float Number)
+		{
+			if (Value is float)
+				Number = (float)Value;
+			else if (Value is double)
+				Number = (float)(double)Value;
+			else if (Value is int)
+				Number = (float)(int)Value;
+			else
+			{
+				Number = 0;
+				return false;
+			}
+			return true;
+		}
 
 		public override bool SetValue(string Name, object Value)
 		{
+			float number;
 			switch (Name)
 			{
 				case "Color":
 				case "C": 
 					_color = (Color)Value;
-                    // An opacity stored earlier replaces the alpha, so 0.5 gives (int)(127.5) =
-                    // 127; this only takes effect when Opacity is set before Color.
-                    if (_opacity != 1) 
-                        _color = Color.FromArgb((int)(_opacity * 255), (byte)_color.R, (byte)_color.G, (byte)_color.B);
 					break;
+				case "Offset":
+				case "O":
+					if (!TryGetNumber(Value, out number))
+						return base.SetValue(Name, Value);
+					_offset = number;
+					return true;
+				case "Opacity":
+				case "A":
+					if (!TryGetNumber(Value, out number))
+						return base.SetValue(Name, Value);
+					_opacity = LimitOpacity(number);
+					return true;
 				default:
 					return base.SetValue(Name, Value);
 			}
